The Bollinger calculation gives upper, lower and width series, but nothing says where each close sits between the bands, so every strategy has to work that out itself and cope with bands that coincide. Provide a per-bar position series as a percentage: 0 at the lower band, 100 at the upper, beyond that range outside them, and a neutral 50 where the bands have practically no width. Existing results must stay unchanged.

JqbBoll ends each bar by adding a width to upSubDownJqbNew, computed as 200 * p * stdList[i] / jqbCloseIn[i], which is the distance between the bands as a percentage of the close. That tells a strategy how wide the channel is, but not whether the close is near the top, near the bottom or outside. With up 11 and down 9, closes of 9.5 and 10.5 are on opposite sides of the middle, yet the widths are about 21.05 and 19.05, which say nothing useful about that. The missing figure is simple arithmetic, but it has a trap wherever the two bands meet.

I want a separate method, JqbBollWeiZhi, that takes the closes and the finished upper and lower lists and returns a new list. Adding another ref list to JqbBoll would force every caller to change its argument list, and folding the position into the width series would change a result people may already rely on. Working from the finished bands also means the average and deviation are not computed a second time, and the multiplier p need not be passed again, since it is already contained in the bands.

The scale is a percentage, to match the width: 100 * (close - down) / (up - down). For up 11 and down 9, a close of 10.5 gives 75, a close of 12 gives 150 and a close of 8 gives -50. I leave values outside 0 to 100 unclamped, because how far a close has broken through a band is exactly what a breakout rule needs to see.

The delicate case is a band with no width. JqbMaBiaoZhun writes 0 on warm-up bars, and the deviation is probably 0 there as well, so both bands are 0 and a plain division with a close of 10 would give infinity. A flat price makes the bands meet too, and there the close minus the lower band is also about 0, so the result would be NaN or rounding noise. I compare the distance with jqbYunXuWuCha and write 50 when it is not above that tolerance. The limit is absolute, so a very low-priced series with tiny deviations could read as neutral; I accept that rather than introduce a second tolerance. Readers should also know that 50 during warm-up means no information, so the method's comment says so.

The loop runs over the upper band's count, so empty bands give an empty result instead of an index error. The closes and lower band must be at least that long, and the bands must have started empty to line up with the bars. The header comment lists what the Bollinger code produces, so it should mention the new series. A test should pin 75, 150 and -50 for the bands above, 0 and 100 for closes exactly on a band, 50 for bands of 0 and 0 with a close of 10, and an empty result for empty bands.

@@ -5,7 +5,8 @@
  * JqbMaBiaoZhun writes 0, and JqbMaNew averages the bars seen so far. JqbAvl turns amount and
  * volume into an average price, with JqbAvlDanyuanJis doing the division for each bar. JqbBoll
  * combines JqbMaBiaoZhun with the windowed population deviation from JqbStd into upper, lower and
- * width series. Of the constants, only jqbYunXuWuCha is read by these methods.
+ * width series, and JqbBollWeiZhi turns those bands into the position of each close between them.
+ * Of the constants, only jqbYunXuWuCha is read by these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -296,6 +297,34 @@
 
 
         }
+        /// <summary>
+        /// Position of each close between the bands from JqbBoll, as a percentage: 0 on the lower
+        /// band, 100 on the upper band, below 0 or above 100 outside them. Example: up 11, down 9
+        /// and close 10.5 give 75. Where the bands meet, as on warm-up bars or a flat price, it
+        /// writes 50, which there means no information. One output per item of upList; jqbCloseIn
+        /// and downList must hold at least as many items.
+        /// </summary>
+        public static List<float> JqbBollWeiZhi(List<float> jqbCloseIn, List<float> upList, List<float> downList)
+        {
+            List<float> jqbFloatOut = new List<float>();
+
+            for (int i = 0; i < upList.Count; i++)
+            {
+                float upSubDown = upList[i] - downList[i];
+                if (upSubDown <= jqbYunXuWuCha)
+                {
+                    //上下轨重合,取中间值
+                    jqbFloatOut.Add(50);
+                }
+                else
+                {
+                    // Not clamped, so the size of a break through a band stays visible.
+                    jqbFloatOut.Add(100 * (jqbCloseIn[i] - downList[i]) / upSubDown);
+                }
+            }
+
+            return jqbFloatOut;
+        }
 
 
 
